The association rule tests can pass without proving what they claim. The shared set-up ignores whether each marker was accepted, so an arousal meant to stay outside a rule's window could be missing altogether and the "only one change" check would still hold. The checks on returned changes are also uneven: some never look at the relabelled copy's start, and the spontaneous test would accept the same arousal twice. These tests should fail whenever a marker is missing or the wrong one is relabelled, and should also show that arousals with no triggering event are left alone.

The weak point is in the Stats helper. It casts the result of New to IAddMarkers and calls adder.Add(m) for every marker, and whatever Add reports is thrown away. If a marker is turned down, the helper carries on and returns statistics over a smaller scoring than the caller asked for.

That matters most for the negative half of the window tests. The respiratory test runs its rule with 5 and then asserts a single change. It relies on a second arousal at 200 s being present and being left alone. Suppose that arousal never reaches the scoring: BatchProcess still returns one change for the arousal at 123 s, Assert.Single is satisfied, and the start, IsDifferent and type checks pass too. The test stays green while the claim that the window excludes something is never exercised.

The limb movement test has the same hole with its arousal at 310 s, and its checks are thinner. It looks at the old marker's start and the new marker's type, but never at IsDifferent, and neither window test compares the new marker's start with the old one. A rule that returned a correctly typed marker moved to another time would pass both.

The spontaneous test is loose in a different way. It asserts a count of 2 and that every new marker matches the spontaneous type. If the rule returned two changes for the arousal at 50 s and none for the one at 900 s, the count would be 2 and every type would match, so the present lines accept it. They never say which arousals were relabelled.

I start with the helper, because an incomplete scoring should be reported where it is built. Opening the scoring with New and adding through scorings.Active lets me assert on the result of each Add, with a message giving the start of the refused marker. This assumes that New leaves the fresh scoring active. That is probably how Scorings works, and if it were not, the later checks on the visible arousals would fail rather than hide it. Asserting on the IAddMarkers call directly is the other option, but I would first have to check what that interface's Add returns.

An accepted marker is still not quite the same as a marker the rule can see, since the rule reads through the query and the hour of Statistics. So I also want a check at that end. The spontaneous change event rule is a convenient probe: it takes no window and gives one change per default arousal, so the old markers in its result are the default arousals visible in those statistics. Comparing their sorted starts with the expected offsets shows that the control arousal was there to be relabelled. Reading the markers straight from the query would be an alternative, but it would bring in another piece of API that these tests do not otherwise need.

With that probe, the respiratory case reads as a full statement. Its statistics must show default arousals at 123 s and 200 s, while the respiratory rule returns only the one at 123 s. If the marker at 200 s were lost, the present lines pass; the new ones fail, either at the refused Add or when the sequence holding only 123 s is compared with 123 s and 200 s. The limb movement case works the same way with 302.3 s and 310 s.

The probe does depend on one rule to support the tests of others. I accept that because the spontaneous rule has its own test, and that test checks its result directly instead of going through the probe. If the rule breaks, several tests fail together, which is noisy but not misleading. The probe runs after the window rule, and since BatchProcess hands back changes rather than applying them, as far as these tests use it, the order should not matter.

For the returned changes I use one shared check covering the old start, the new start, IsDifferent and the new type. Every assertion the tests make today is kept; the limb movement and spontaneous tests gain the ones they lack. I compare only the starts of the periods, because Period.From is what the tests already read, and I do not want to lean on how Period defines equality. Lengths therefore remain unpinned.

In the spontaneous test I keep the count of 2, sort the changes by the old marker's start and check them against 50 s and 900 s. Sorting avoids demanding an order that the rule may not promise. For the duplicate example, two changes at 50 s, the first element passes and the second fails because 900 s is expected, whereas today both assertions hold.

There is one further gap on the negative side. Both window tests always include a triggering event, so nothing shows that the event is what causes the relabelling. A scoring with only default arousals, at 123 s and 302.3 s, should give an empty result from the respiratory rule with 5 and from the limb movement rule with 0.5. An empty result is exactly the kind of outcome that missing markers would fake, so that case also needs the probe to confirm both arousals are visible.

I leave the exact window edges alone. Whether an arousal starting precisely at the closing instant counts as inside is not something these tests state, and choosing an answer here would amount to inventing a rule. Nothing outside the tests changes. The comment at the top should mention the new confirmation, and the one in the helper about casting to IAddMarkers has to go, since the cast is no longer there.

@@ -3,6 +3,7 @@
  * copies as MarkerChangeByRule entries, and for the rule manager wrapped around a live scoring.
  * Each rule test places markers at second offsets from a fixed start in one automatic scoring,
  * wraps the scoring's query in one hour of Statistics and runs a rule's BatchProcess over it. The
+ * window tests also confirm that the arousals a rule leaves alone were there to be relabelled. The
  * manager test disables every rule and then checks that a marker can still be added to the active
  * scoring.
  */
@@ -39,13 +40,42 @@
         {
             var scorings = new Scorings();
             var key = new ScoringKey("tech", "auto", ScoringType.Automatic, T0);
-            // New returns the scoring, which is cast to IAddMarkers to fill it.
-            var adder = (IAddMarkers)scorings.New(key);
+            // The new scoring is the active one, and is filled through Active.
+            scorings.New(key);
             foreach (var m in markers)
-                adder.Add(m);
+            {
+                // A marker dropped here would let a test pass on a scoring it did not ask for.
+                Assert.True(scorings.Active.Add(m), $"The marker at {m.Period.From} was not added.");
+            }
             // The group holds only this scoring, so the statistics see only these markers.
             IMarkerQuery query = scorings.Queries.Open(new ScoringGroup(key));
             return new BraneRix.Statistics.Statistics(query, null, null, new Period(T0, TimeSpan.FromHours(1)), null);
+        }
+
+        /// <summary>
+        /// Checks that the statistics see default arousals at exactly the given offsets (ascending).
+        /// </summary>
+        private static void AssertDefaultArousals(IStatistics stats, params double[] fromSeconds)
+        {
+            // The spontaneous rule takes no window and returns one change per default arousal, so
+            // its old markers are the default arousals any other rule could have relabelled.
+            IEnumerable<DateTime> expected = fromSeconds.Select(s => T0 + TimeSpan.FromSeconds(s));
+            IEnumerable<DateTime> seen = ChangeEventRule.SpontaneousArousalChangeEventRule.BatchProcess(stats)
+                .Select(c => c.OldMarker.Period.From)
+                .OrderBy(t => t);
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>
+        /// Checks that the change relabels the marker at the given offset to the type, without moving its start.
+        /// </summary>
+        private static void AssertRelabelled(double fromSeconds, MarkerType type, MarkerChangeByRule change)
+        {
+            DateTime start = T0 + TimeSpan.FromSeconds(fromSeconds);
+            Assert.Equal(start, change.OldMarker.Period.From);
+            Assert.Equal(start, change.NewMarker.Period.From);
+            Assert.True(change.IsDifferent);
+            Assert.True(change.NewMarker.Key.Type.Matches(type));
         }
 
         [Fact]
@@ -62,9 +92,9 @@
             List<MarkerChangeByRule> changes = AssociatedRule.RespiratoryArousalAssociatedRule(5).BatchProcess(stats);
 
             MarkerChangeByRule change = Assert.Single(changes);
-            Assert.Equal(T0 + TimeSpan.FromSeconds(123), change.OldMarker.Period.From);
-            Assert.True(change.IsDifferent);
-            Assert.True(change.NewMarker.Key.Type.Matches(FullTypes.Arousal.Respiratory));
+            AssertRelabelled(123, FullTypes.Arousal.Respiratory, change);
+            // The arousal at 200 s was left alone, not missing.
+            AssertDefaultArousals(stats, 123, 200);
         }
 
         [Fact]
@@ -81,8 +111,9 @@
             List<MarkerChangeByRule> changes = AssociatedRule.LMArousalAssociatedRule(0.5).BatchProcess(stats);
 
             MarkerChangeByRule change = Assert.Single(changes);
-            Assert.Equal(T0 + TimeSpan.FromSeconds(302.3), change.OldMarker.Period.From);
-            Assert.True(change.NewMarker.Key.Type.Matches(FullTypes.Arousal.LimbMovement));
+            AssertRelabelled(302.3, FullTypes.Arousal.LimbMovement, change);
+            // The arousal at 310 s was left alone, not missing.
+            AssertDefaultArousals(stats, 302.3, 310);
         }
 
         [Fact]
@@ -95,7 +126,25 @@
             List<MarkerChangeByRule> changes = ChangeEventRule.SpontaneousArousalChangeEventRule.BatchProcess(stats);
 
             Assert.Equal(2, changes.Count);
-            Assert.All(changes, c => Assert.True(c.NewMarker.Key.Type.Matches(FullTypes.Arousal.Spontaneous)));
+            // One change for each arousal, in whatever order the rule returns them.
+            List<MarkerChangeByRule> ordered = changes.OrderBy(c => c.OldMarker.Period.From).ToList();
+            AssertRelabelled(50, FullTypes.Arousal.Spontaneous, ordered[0]);
+            AssertRelabelled(900, FullTypes.Arousal.Spontaneous, ordered[1]);
+        }
+
+        [Fact]
+        public void Associated_rules_leave_arousals_alone_when_there_is_no_event_to_associate()
+        {
+            // Neither an apnea nor a limb movement, only arousals.
+            IStatistics stats = Stats(
+                At(123, 5, FullTypes.Arousal.Default),
+                At(302.3, 4, FullTypes.Arousal.Default));
+
+            Assert.Empty(AssociatedRule.RespiratoryArousalAssociatedRule(5).BatchProcess(stats));
+            Assert.Empty(AssociatedRule.LMArousalAssociatedRule(0.5).BatchProcess(stats));
+
+            // An empty result only means something if both arousals were seen.
+            AssertDefaultArousals(stats, 123, 302.3);
         }
 
         [Fact]
